Organization codes, category codes and national ids are kept exactly as typed. Ten typed with Persian digits, or with a stray blank beside it, counts as a different code from 10, so duplicates slip through, and the national id accepts any text at all. Persian and Arabic digits should become Latin ones and surrounding blanks should go whenever one of these values is set. A filled-in national id should pass validation only if it has eleven digits and a correct check digit, with a Persian message otherwise. Empty values stay allowed, and neither the tables nor saved rows may change.

The organization's Code and NationalId, and the category's Code, are plain auto-properties that start as String.Empty. Whatever a form or an import hands over is what the entity holds. NationalId carries only a Display attribute, so nothing on the property distinguishes a real id from a phone number or a word.

That matters because these strings are used as identities. The organization service looks for another row whose Code or NationalId equals the one being saved, and the parser builds a post's code by putting the organization's Code in front of the unit's. Equality on raw text is only as good as the text. On a Persian keyboard the same number can arrive as Persian digits, Arabic digits or Latin digits, and pasted values often bring a blank along. Each variant is a distinct string, so the duplicate check probably finds nothing and the odd characters travel into generated post codes.

I could clean the values in the service before it compares them. That would cover one path, while the parser and anything else that builds an entity would have to remember the same step. Doing it in the property setter means that an xOrg never holds an untidy code once someone assigns it, whoever that someone is. The rule then sits beside the data it describes, and the service's comparison benefits without being touched.

The setter needs a backing field, which is where Entity Framework deserves attention. With fields named _code and _nationalId, its naming convention pairs them with Code and NationalId, and by default it fills the field directly when it materializes a row. Loading therefore does not rewrite an old value or mark the row as modified. Column names and types stay the same, so no migration is needed. The price is that a row already saved with Persian digits keeps them until its code is assigned and saved again, and until then it can still miss a match with its Latin twin. Cleaning such rows is a data job and does not belong in an entity.

Normalization itself is small: trim, then map the ranges U+06F0 to U+06F9 and U+0660 to U+0669 onto 0 to 9. Everything else passes through, because I have no ground for assuming that codes are purely numeric. Null and empty input come back unchanged. Form binding often turns an empty box into null, and the service already treats null and empty alike, so I don't want to change one into the other. I write the ranges as escapes, since right-to-left digits inside a comparison are hard to read in an editor.

For the national id, tidying is not enough, because a mistyped digit still looks like an id. Iranian legal-entity ids have eleven digits, the last being a check digit. The tenth digit plus two is added to each of the first ten digits, the results are weighted by 29, 27, 23, 19 and 17 in turn, and the sum is taken modulo 11, with a remainder of 10 counting as 0. A regular expression could check the length but not this, so it becomes a validation attribute. An attribute also fits how the class already expresses its rules, with {0} in the message replaced by the Display name.

Take an organization with Code set to " ۱۰ " next to one with "10". Today the first keeps four characters, blanks and Persian digits included, and the two compare as different. With the new setter the first holds "10" and they are equal. A Code of "10" or "1" comes out as it went in, so callers that already pass clean codes get what they get now.

For the id, take 12345678901. Today it is accepted like any other text. Under the new rule the tenth digit is 0, so 2 is added to every digit, the weighted sum is 1491 and the remainder is 6. The last digit is 1, so the value is refused with "شناسه ملی معتبر نیست", while 12345678906 passes. The same valid number in Persian digits passes too, because the attribute normalizes before it counts. That also covers a value that came from the database straight into the field.

An empty national id has to remain valid: the property is optional today, and organizations are created with only a Title. A value made of blanks becomes empty and passes for the same reason. One consequence is worth stating: an organization already saved with a wrong id will fail validation when it is next submitted through a form, until the id is corrected or cleared. I accept that, since it is the point of the check. Entity Framework Core does not run validation attributes on save, so code that writes through the context directly is not stopped.

Tests should pin down both digit ranges, trimming, null staying null, and a mixed code such as "A۱" becoming "A1". For the attribute they should cover the two ids above, ten and twelve digits, a letter in the middle, an empty value, and an id whose remainder is 10. One more should save and reload an organization and a category, to confirm that the backing fields are mapped as I expect.

@@ -4,6 +4,9 @@
  * collections, each keyed by an xOrgId column on the dependent type. xOrgCategory points back to
  * its organization through xOrgId and is paired with xOrg.xOrgCategories by InverseProperty. Each
  * category in turn owns posts through xOrgCategoryId.
+ * Codes and national ids are brought to one written form when they are set, so that equal
+ * identifiers compare as equal. Entity Framework loads saved rows through the backing fields and
+ * leaves their values as stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -11,12 +14,41 @@
 
 namespace velvoLix.Model.Infrastructure.Org
 {
+    /// <summary>
+    /// Brings typed identifiers to one form: no surrounding blanks, and Latin digits only.
+    /// </summary>
+    internal static class xOrgIdentifier
+    {
+        internal static string Normalize(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+            var chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Persian digits, then Arabic digits
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+    }
+
     [Display(Name = "سازمان")]
     [Table("tbl_ifstr_xOrg")]
     public class xOrg : velvoLix.Model.Basic.xModel
     {
+        private string _code = String.Empty;
+        private string _nationalId = String.Empty;
+
         [Display(Name = "کد سازمان")]
-        public string Code { get; set; } = String.Empty;
+        public string Code
+        {
+            get => _code;
+            set => _code = xOrgIdentifier.Normalize(value);
+        }
         /// <summary>
         /// When validation fails, the {0} placeholder in the error message is filled with the
         /// Display name.
@@ -31,8 +63,16 @@
         [Required(ErrorMessage = "لطفا {0} را وارد نمایید")]
         [Display(Name = "سازمان بهره‌بردار")]
         public bool IsMaster { get; set; }
+        /// <summary>
+        /// Optional, but a value that is given must carry a correct check digit.
+        /// </summary>
+        [xNationalId(ErrorMessage = "{0} معتبر نیست")]
         [Display(Name = "شناسه ملی")]
-        public string NationalId { get; set; } = String.Empty;
+        public string NationalId
+        {
+            get => _nationalId;
+            set => _nationalId = xOrgIdentifier.Normalize(value);
+        }
 
         #region Relations
 
@@ -53,6 +93,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Accepts an empty value or an eleven-digit legal-entity national id whose last digit matches
+    /// the weighted sum of the first ten.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class xNationalIdAttribute : ValidationAttribute
+    {
+        private static readonly int[] Weights = { 29, 27, 23, 19, 17 };
+
+        public override bool IsValid(object value)
+        {
+            var id = xOrgIdentifier.Normalize(value as string);
+            if (String.IsNullOrEmpty(id))
+                return true;
+            if (id.Length != 11)
+                return false;
+            foreach (var c in id)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            int offset = id[9] - '0' + 2;
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+                sum += (id[i] - '0' + offset) * Weights[i % Weights.Length];
+            // A remainder of 10 is written as 0
+            return sum % 11 % 10 == id[10] - '0';
+        }
+    }
+
     [Display(Name = "رده سازمانی")]
     [Table("tbl_ifstr_xOrgCategory")]
     public class xOrgCategory : velvoLix.Model.Basic.xModel
@@ -60,8 +131,13 @@
         [Display(Name = "سازمان", Order = 100)]
         [ForeignKey("xOrg")]
         public Guid xOrgId { get; set; }
+        private string _code = String.Empty;
         [Display(Name = "کد رده", Order = 110)]
-        public string Code { get; set; } = String.Empty;
+        public string Code
+        {
+            get => _code;
+            set => _code = xOrgIdentifier.Normalize(value);
+        }
         [Display(Name = "عنوان", Order = 111)]
         public string Title { get; set; } = String.Empty;
         [Required(ErrorMessage = "لطفا {0} را وارد نمایید")]
